Talk, TalkSym, WaveFile and WaveFileSym ask the engine for its status over and over with no pause in between, so each running job keeps a processor core busy until it ends, which is costly for long texts. Subclasses should be able to choose, when constructing a synthesizer, how many milliseconds to wait between status checks. Cancelling must still take effect promptly, even in the middle of a wait. Synthesizers that choose nothing must behave exactly as they do now, and a negative wait should be refused with ArgumentOutOfRangeException.

The four methods that hand a job to the engine and then wait for it, Talk, TalkSym, WaveFile and WaveFileSym, all wait in the same way. Each runs a `while (true)` loop that checks the token, calls `HVStatus`, passes the call's result to the error handler, and, unless the handler throws, leaves only when the token is cancelled or `endStatus` is non-zero. Nothing in that loop ever yields the processor. The comment in Talk says so outright: it polls with no delay between calls.

The cost follows directly from that. The loop lasts as long as the job does, so a long text or a large wave file means a thread spinning on status queries for the whole duration. Several synthesizers working at once, each on its own thread number, would each occupy a core this way. Apart from the call's result, which the handler checks, the queries in between carry no information the method uses, because every `errorCode` that comes with `endStatus` equal to zero is simply discarded.

What is missing is a way to say how eagerly to ask. The right figure depends on the use: someone speaking short phrases back to back wants the end noticed at once, while someone rendering long files would gladly trade a few milliseconds for an idle core. That makes it an option rather than a constant I pick on everyone's behalf, so I want a number of milliseconds that the concrete synthesizer supplies.

The constructor is the natural place for it. It already takes `bufferSize` as an optional tuning value with a default, stored in a readonly field, and a polling interval is the same sort of thing. I add `statusPollInterval` after `bufferSize`, so source that passes two or three arguments to the base constructor keeps compiling with the same meaning. Subclasses built as separate assemblies need rebuilding, since the constructor's signature grows. A subclass that wants the new behaviour has to pass a value on, which is probably a small follow-up in each concrete class.

The default is 0, and 0 means no wait at all. A non-zero default is tempting, because it would help everybody immediately, but it would also delay the moment at which every existing caller sees its task complete, and nobody asked for that. With 0 the new code skips the wait branch, and the order of token check, status call and result check is the one the loops have today.

The waiting itself has three obvious candidates. `Thread.Sleep` is the simplest, but a cancellation arriving just after the sleep begins goes unnoticed until it ends, so a generous interval would make cancelling sluggish. Waiting on the token's own `WaitHandle` with a timeout avoids that: it returns when the interval has passed or when the token is cancelled, whichever comes first, and the check at the top of the loop then sees the cancellation.

The third candidate is an async lambda awaiting `Task.Delay` with the token. It would free the pool thread as well, which is attractive, but a cancelled delay throws, and today cancellation during the loop is a plain return, so the task ends as successful. I would have to catch that exception just to preserve the outcome. The continuation could also land on a different thread between engine calls, and whether the dll tolerates that would still have to be checked. Blocking the one thread keeps every engine call of a job where it is now.

Adding the wait to four copies of the same loop would be asking for them to drift, so I move the loop into one private method, `WaitForEnd`, which the four call after checking the start result. The bodies really are equivalent: the only differences are comments and blank lines. The helper also takes over the final check of `errorCode`, which each method performs after leaving its loop, so an engine error for a finished job goes to the same handler at the same point.

Moving the cancellation `return` into a helper deserves a second look, because there it leaves only the helper and not the lambda. That is harmless here, as the call to `WaitForEnd` is the last statement in each `try` block, so control goes straight on to the `finally` block in either case. A status failure that makes the handler throw leaves the helper as an exception and passes through the same `finally`. Cancelled jobs therefore still finish as completed tasks, as the comment in Talk describes.

Take a job that needs about 120 milliseconds. Under the present loop, `HVStatus` is called as fast as the thread can manage for all of that time, and the end is seen almost at once. With an interval of 50 the first query comes immediately, and the following ones come at roughly 50, 100 and 150 milliseconds. That is four calls, with the end noticed about 30 milliseconds late. With an interval of 0, or none given, the new code polls just as it does now.

Cancellation makes the other useful example. Suppose the interval is 1000 and the token is cancelled 10 milliseconds into a wait. The handle is signalled, `WaitOne` returns, the loop starts again, sees `IsCancellationRequested` and returns without another status call. With a plain sleep the same request would sit for most of a second. The wait's return value can be ignored, because the check at the top of the loop already makes that decision.

Negative values need a decision too. To `WaitOne`, -1 means wait forever, and other negative numbers are errors, so letting them through would be dangerous if the guard in the loop ever changed. Treating them silently as 0 would hide a mistake in the subclass. I refuse them in the constructor with `ArgumentOutOfRangeException`, before any field is assigned, so the mistake surfaces where it is made and not in the middle of a job.

Two limits are worth keeping in mind. The operating system's timer may stretch very short intervals, so a value of 1 is a lower bound on the pause and not a promise. Reading `WaitHandle` also throws if the token's source has been disposed, whereas the bare flag check does not. That only matters for a subclass that sets an interval and a caller that disposes the source while its job is still running, which is a misuse in any case, and with 0 the handle is never touched. A token that can never be cancelled works fine and just times out each round.

A test should pin down the default first: with no interval, a status sequence of zero, zero, non-zero gives three calls and a completed task. With an interval set, the same sequence should still take three calls and last at least about two intervals. Cancelling during a long interval should complete the task well before that interval is over, and successfully. An error code reported together with a non-zero `endStatus` should reach the handler from all four methods, and -1 should be refused at construction. Whether `HitVoiceDll` can be substituted for such tests still has to be checked.

@@ -45,6 +45,11 @@
         /// </summary>
         private readonly int _bufferSize;
         /// <summary>
+        /// Milliseconds WaitForEnd pauses between two HVStatus calls; 0 means it polls with no
+        /// delay.
+        /// </summary>
+        private readonly int _statusPollInterval;
+        /// <summary>
         /// Created once per instance through the new() constraint and shared by all properties and
         /// operations.
         /// </summary>
@@ -58,12 +63,22 @@
         /// <summary>
         /// bufferSize is only a GetSpan hint, so the pipe may hand back a larger span than
         /// requested.
-        /// </summary>
-        protected HitVoiceThreadSynthesizerBase(HitVoiceDll dll, int threadNumber, int bufferSize = 2097152)
-        {
+        /// statusPollInterval is the pause in milliseconds between status checks in Talk, TalkSym,
+        /// WaveFile and WaveFileSym. A larger value costs less processor time, but the end of a job
+        /// may be noticed up to about that much later; the default 0 checks without any pause.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">statusPollInterval is negative.</exception>
+        protected HitVoiceThreadSynthesizerBase(HitVoiceDll dll, int threadNumber, int bufferSize = 2097152,
+            int statusPollInterval = 0)
+        {
+            // A negative timeout would mean an endless wait or an error later on, so it is refused
+            // before any job can start.
+            if (statusPollInterval < 0) throw new ArgumentOutOfRangeException(nameof(statusPollInterval));
+
             _dll = dll;
             _threadNumber = threadNumber;
             _bufferSize = bufferSize;
+            _statusPollInterval = statusPollInterval;
             _errorHandler = new TErrorHandler();
         }
 
@@ -546,29 +561,13 @@
                         try
                         {
                             // HVTalk only starts synthesis; completion is detected by polling
-                            // HVStatus below.
+                            // HVStatus in WaitForEnd.
                             var result = _dll.HVTalk(_threadNumber, text, HitVoiceTalkKind.TextAnalyze);
                             _errorHandler.HandleError(result);
 
-                            HitVoiceResult errorCode;
-
-                            // Polls HVStatus with no delay between calls until endStatus is
-                            // non-zero; errorCode holds the engine's error for the finished job
-                            // and is checked only after the loop.
-                            while (true)
-                            {
-                                // Cancellation returns normally, so the task ends as successful
-                                // rather than cancelled; the finally block still aborts the
-                                // engine.
-                                if (token.IsCancellationRequested) return;
-
-                                var synthResult = _dll.HVStatus(_threadNumber, out var endStatus, out errorCode);
-                                _errorHandler.HandleError(synthResult);
-
-                                if (endStatus != 0) break;
-                            }
-
-                            _errorHandler.HandleError(errorCode);
+                            // Cancellation returns normally, so the task ends as successful rather
+                            // than cancelled; the finally block still aborts the engine.
+                            WaitForEnd(token);
                         }
                         finally
                         {
@@ -598,17 +597,7 @@
                             var result = _dll.HVTalkSym(_threadNumber, sym, HitVoiceTalkKind.TextAnalyze);
                             _errorHandler.HandleError(result);
 
-                            HitVoiceResult errorCode;
-
-                            while (true)
-                            {
-                                if (token.IsCancellationRequested) return;
-                                var synthResult = _dll.HVStatus(_threadNumber, out var endStatus, out errorCode);
-                                _errorHandler.HandleError(synthResult);
-                                if (endStatus != 0) break;
-                            }
-
-                            _errorHandler.HandleError(errorCode);
+                            WaitForEnd(token);
                         }
                         finally
                         {
@@ -637,17 +626,7 @@
                             var result = _dll.HVWaveFile(_threadNumber, text, waveFile, HitVoiceTalkKind.TextAnalyze);
                             _errorHandler.HandleError(result);
 
-                            HitVoiceResult errorCode;
-
-                            while (true)
-                            {
-                                if (token.IsCancellationRequested) return;
-                                var synthResult = _dll.HVStatus(_threadNumber, out var endStatus, out errorCode);
-                                _errorHandler.HandleError(synthResult);
-                                if (endStatus != 0) break;
-                            }
-
-                            _errorHandler.HandleError(errorCode);
+                            WaitForEnd(token);
                         }
                         finally
                         {
@@ -673,17 +652,7 @@
                             var result = _dll.HVWaveFileSym(_threadNumber, sym, waveFile, HitVoiceTalkKind.TextAnalyze);
                             _errorHandler.HandleError(result);
 
-                            HitVoiceResult errorCode;
-
-                            while (true)
-                            {
-                                if (token.IsCancellationRequested) return;
-                                var synthResult = _dll.HVStatus(_threadNumber, out var endStatus, out errorCode);
-                                _errorHandler.HandleError(synthResult);
-                                if (endStatus != 0) break;
-                            }
-
-                            _errorHandler.HandleError(errorCode);
+                            WaitForEnd(token);
                         }
                         finally
                         {
@@ -885,6 +854,37 @@
         public abstract void ApplySetting(HitVoiceSetting setting);
 
         /// <summary>
+        /// Blocks until the engine reports the job on this thread as finished or token is
+        /// cancelled. Cancellation returns normally instead of throwing; stopping the engine is
+        /// left to the caller.
+        /// </summary>
+        private void WaitForEnd(CancellationToken token)
+        {
+            while (true)
+            {
+                if (token.IsCancellationRequested) return;
+
+                var synthResult = _dll.HVStatus(_threadNumber, out var endStatus, out var errorCode);
+                _errorHandler.HandleError(synthResult);
+
+                // errorCode holds the engine's error for the finished job, so it is checked only
+                // once endStatus is non-zero.
+                if (endStatus != 0)
+                {
+                    _errorHandler.HandleError(errorCode);
+                    return;
+                }
+
+                // Waiting on the token's handle rather than sleeping lets a cancellation end the
+                // pause early; the check at the top of the loop then sees it.
+                if (_statusPollInterval > 0)
+                {
+                    token.WaitHandle.WaitOne(_statusPollInterval);
+                }
+            }
+        }
+
+        /// <summary>
         /// Claims the instance for one operation: under the lock it throws ThreadStateException if
         /// another operation is running, otherwise it sets IsBusy and returns a DelegateDisposable
         /// wrapping an action that clears the flag, again under the lock; that action is what lets
